The PartCommands columns container describes the Windows, web and server targets with the same four columns each, but they can only be reached as separately named properties. Code that treats the targets alike has to repeat its four reads once per target or build prefixed names by hand, and it can easily mix one target's column with another's. We want callers to be able to take one target's four columns together, know which target they hold, and go through all three in Windows, web, server order. Every existing property must keep working exactly as now.

The container exposes each column as a property that passes a literal to the inherited GetColumn. For most columns that is all a caller needs. The assembly columns are different: the comment above them says that Windows, web and server each repeat AssemblyID, AssemblyName, TypeName and Properties in the same order. That regularity exists only in the comment and in the property names. Nothing in the type lets a caller say "this target" and then ask for its type name.

The consequence is repetition wherever the targets are handled alike. A helper that reads a target's assembly and type needs ServerAssemblyID and ServerTypeName passed in separately, or a branch per target. Passing ServerAssemblyName beside WindowsTypeName compiles without complaint, because every one of these is simply a DataColumn. I want the grouping to be something the compiler knows about.

I will add a small nested class, CTargetColumns, holding the owning container and a prefix, with one property per shared suffix. The container gets WindowsTarget, WebTarget and ServerTarget, and a Targets array in the order the comment already uses. Nesting matters for access: a type nested in the container may call the GetColumn that the container inherits, through a reference typed as the container, even if that method is protected. So the base class does not have to open anything up.

An alternative is a method taking a target name and a suffix as strings. That only moves the hand-built name into the caller, where a misspelt suffix would surface at run time. An enum with one method per suffix would be safer, but it needs a mapping from enum value to prefix and still leaves callers carrying two things around. I also considered sending the existing flat properties through the new views. I am leaving them alone: their literals stay easy to search for, they create no extra object on each read, and whoever uses them today gets the very same lookup.

Taking the server target as an example, ServerTypeName today calls GetColumn with "ServerTypeName", and it will go on doing so. ServerTarget.TypeName will join "Server" and "TypeName" and call the same method on the same container with the same string, so both routes ask for the same column. For a loop, Targets[0].TargetName gives "Windows" and Targets[2].AssemblyID asks for "ServerAssemblyID". At present there is no single expression that a loop could use for that; the caller has to write out the three names.

The header says that no result is kept between calls, and I want that to hold for the views too. A view stores only its owner and prefix, and it resolves a column each time one is read. Building Targets therefore performs no lookup at all, and a column missing from the table matters only when someone asks for it, with whatever outcome GetColumn gives for the flat property. The array is new on every read, so a caller that overwrites an element cannot disturb anyone else. The constructor is internal, which keeps arbitrary prefixes from being supplied outside the assembly.

Several comments need to move with this. The header claims that each property hands its own name to GetColumn, which is no longer true of the target properties, so it has to speak of column properties. The class summary says the class only supplies a container name and named lookups, and it should mention the per-target view. The advice on adding a target must also say that a view is needed and that Targets has to include it, otherwise a fourth target would be silently skipped by loops.

A test should compare all twelve pairs, checking that each view property returns the same DataColumn as its flat counterpart, since a wrong suffix or prefix is the likeliest slip here. It should also pin the length and order of Targets and the three TargetName values. One point still has to be checked: if anything walks this container's public properties by reflection, it must tolerate some that are not DataColumn. Probably nothing does, given that lookups go by literal name.

@@ -1,9 +1,10 @@
 /*
- * Gives named DataColumn access to the PartCommands container. Each property hands its own name to
+ * Gives DataColumn access to the PartCommands container. Each column property hands its own name to
  * the inherited GetColumn, and no result is kept between calls. The columns describe a command's
  * identity, type, record requirement and target part table. They also hold three parallel groups
- * for Windows, web and server, each with the same four-column shape. Because lookups are by
- * string, adding a column means adding both a property and a matching literal.
+ * for Windows, web and server, each with the same four-column shape, which can also be read one
+ * target at a time through CTargetColumns. Because lookups are by string, adding a column means
+ * adding both a property and a matching literal.
  */
 using System.Data;
 using Framework.Project.Info;
@@ -13,7 +14,8 @@
 {
 	#region CProjectDesigner_Tables_PartCommands_Columns
 	/// <summary>
-	/// Only supplies a container name and named lookups; column resolution lives in the base class.
+	/// Supplies a container name, named lookups and a per-target view of the assembly columns;
+	/// column resolution lives in the base class.
 	/// </summary>
 	public class CProjectDesigner_Tables_PartCommands_Columns : CColumnObjectContainer
 	{
@@ -53,7 +55,8 @@
 		/// <summary>
 		/// Windows, web and server each repeat the same four suffixes, AssemblyID, AssemblyName,
 		/// TypeName and Properties, in the same order. Adding a target means adding all four
-		/// lookups with that prefix.
+		/// lookups with that prefix, plus a CTargetColumns property that is also returned by
+		/// Targets.
 		/// </summary>
 		public DataColumn						WindowsAssemblyID { get { return GetColumn("WindowsAssemblyID"); } }
 		public DataColumn						WindowsAssemblyName { get { return GetColumn("WindowsAssemblyName"); } }
@@ -67,6 +70,36 @@
 		public DataColumn						ServerAssemblyName { get { return GetColumn("ServerAssemblyName"); } }
 		public DataColumn						ServerTypeName { get { return GetColumn("ServerTypeName"); } }
 		public DataColumn						ServerProperties { get { return GetColumn("ServerProperties"); } }
+
+		/// <summary>
+		/// The same columns grouped by target, for code that treats the targets alike. Every read
+		/// gives a new view, and a view looks a column up only when that column is asked for.
+		/// </summary>
+		public CTargetColumns					WindowsTarget { get { return new CTargetColumns(this, "Windows"); } }
+		public CTargetColumns					WebTarget { get { return new CTargetColumns(this, "Web"); } }
+		public CTargetColumns					ServerTarget { get { return new CTargetColumns(this, "Server"); } }
+		public CTargetColumns[]					Targets { get { return new CTargetColumns[] { WindowsTarget, WebTarget, ServerTarget }; } }
+
+		/// <summary>
+		/// The four columns of one target. TargetName is the prefix that their names share.
+		/// </summary>
+		public sealed class CTargetColumns
+		{
+			private readonly CProjectDesigner_Tables_PartCommands_Columns _Owner;
+			private readonly string _TargetName;
+
+			internal CTargetColumns(CProjectDesigner_Tables_PartCommands_Columns owner, string targetName)
+			{
+				_Owner = owner;
+				_TargetName = targetName;
+			}
+
+			public string						TargetName { get { return _TargetName; } }
+			public DataColumn					AssemblyID { get { return _Owner.GetColumn(_TargetName + "AssemblyID"); } }
+			public DataColumn					AssemblyName { get { return _Owner.GetColumn(_TargetName + "AssemblyName"); } }
+			public DataColumn					TypeName { get { return _Owner.GetColumn(_TargetName + "TypeName"); } }
+			public DataColumn					Properties { get { return _Owner.GetColumn(_TargetName + "Properties"); } }
+		}
 	}
 	#endregion //CProjectDesigner_Tables_PartCommands_Columns
 }
